When the local seat's SETDETAILS command arrives, one bad entry in the card list spoils the whole hand. A stray space or a non-numeric code stops the rebuild partway, and a list shorter than seven leaves some PlayerCard slots holding old values.

Every readable card should reach the hand, whatever sits beside it. Extra spaces should not matter. Anything that is not a whole number from -2 to 52 should be logged and treated as "-1", without using up a CardID. Slots with no entry should be treated as "-1" too. Well-formed lists, including "-2" entries, must behave as they do now.

The SETDETAILS branch takes index 7 of the command details, splits it on a single space and trusts every piece that comes out. The loop converts each token it does not skip with Convert.ToInt32 as it goes, and afterwards the PlayerCard properties are filled by converting sets[0], sets[1] and so on by position. Together the two steps assume a list of at least seven clean integers. Nothing checks that assumption, and CardItems has already been cleared by the time it fails, so the player loses the old hand without getting the whole new one.

The most ordinary way to trip this is a trailing space. Take "5 18 30 41 7 22 50 ". Split(' ') returns eight tokens, the last one empty. The seven cards go into CardItems, then the empty token reaches Convert.ToInt32, which throws a FormatException. Everything after the loop in that try is skipped, including the PlayerCard assignments and the grouping by GroupName that precedes them. So a list holding seven perfectly good cards ends with only the raw collection updated and the rest of the table out of step with it.

A bad token in the middle is worse. With "5 x 18" the card for 5 is added as CardID "1", the "x" throws, and 18 is never looked at. Numbers out of range fail differently: for "5 60 18" the 60 matches none of the ranges but still advances i, so 18 gets CardID "3" and there is no "2". That list then fails again further down, because it has three tokens and sets[3] does not exist. By then PlayerCard1 to PlayerCard3 are set, and the remaining slots keep whatever they held before.

All of these share one cause: the raw text is used directly in two places that each have their own expectations. I want to clean the list once, right where it is split, so that both the loop and the slot assignments receive tokens they can handle. The new ReadHandCards does that. It drops blank tokens, replaces anything that is not a whole number from -2 to 52 with "-1", and fills a short list up to seven tokens with "-1". Since "-1" is already the code the loop skips without advancing i, no new meaning is introduced.

The alternative is to guard each use: a TryParse inside the loop, then a length check and another TryParse for each of the seven PlayerCard lines. That repeats the same decision about what counts as readable in two places, and they could drift apart. Wrapping each conversion in its own try would fit the habits of this method, but it would use exceptions for a condition that is easy to test. Refusing the whole list on the first bad token is simpler still, but it throws away cards that were perfectly legible.

Position matters, which is why an unreadable token is replaced and not removed. The PlayerCard slots are read by index, so dropping "x" from "5 x 18" would move 18 from the third slot to the second. Blank tokens are different: they come from extra spaces and stand for no entry at all, so dropping them is right. After the change "5 x 18" becomes "5", "-1", "18" and four more "-1". The hand holds two cards with CardIDs "1" and "2", PlayerCard1 is looked up with 5, PlayerCard3 with 18, and the other five with -1.

The value -2 needs care. The present filter deliberately lets it through: it adds no card, yet it marks cards as available and advances i. It probably stands for a card that is held but not revealed, so I keep it in the accepted range and leave its path alone. Values below -2 and above 52 have no branch that adds them, so they become "-1". Accepted tokens are passed on exactly as received, without being reformatted, so the existing Contains test and conversions see the same text as today.

GetMultiTabCard is already called with -1 whenever a clean list of seven contains that code beside at least one other code, so using it for missing slots asks nothing new of it. It probably yields an empty card; that is worth confirming. A list longer than seven keeps all its tokens, so the loop still sees every one while the slots read the first seven. If index 7 is null, ReadHandCards throws on Split before CardItems is cleared, just as the direct call does now.

Today a malformed list at least leaves a trace through the exception. Once nothing throws, that signal would vanish, so ReadHandCards logs each token it rejects through ModCommon.TraceLog, with the token itself. Padding and blank tokens are not logged, since neither points at a wrong code. The method's signature is unchanged, so the await on it in the lifecycle part of the page is unaffected. The comments around the loop and the slots describe the old failures, so they have to be brought in line as well.

A test should pin the trailing-space list giving seven cards and seven filled slots, "5 x 18" giving CardIDs "1" and "2" with 18 still in the third slot, and "5 60 18" giving consecutive CardIDs. It should also pin that "-2" still advances the CardID without adding a card, that 52 is accepted while 53 is not, and that a short list following a full one leaves no slot with the earlier hand's value.

@@ -11,6 +11,7 @@
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -102,9 +103,10 @@
 								try
 								{
 									// Index 7 holds the card codes separated by spaces. For
-									// example, "5 18 -1" is split into three tokens; "-1" is
-									// skipped, and 5 and 18 become cards with CardID "1" and "2".
-									var sets = e.objCommandDetails[7].Split(' ');
+									// example, "5 x 18" is read as "5", "-1", "18" and then
+									// "-1" up to seven tokens; "-1" is skipped, and 5 and 18
+									// become cards with CardID "1" and "2".
+									var sets = ReadHandCards(e.objCommandDetails[7]);
 									// The hand is cleared before it is rebuilt, so a repeated
 									// SETDETAILS replaces the cards instead of adding to them.
 									ObjGameTablesViewModel.CardItems.Clear();
@@ -121,12 +123,10 @@
 										else
 										{
 											isCardsAvail = true;
-											// Only values from 0 to 52 are added, but any token
-											// that reaches this branch still advances i, so a
-											// value such as 60 uses up a CardID. A token that is
-											// not a number makes Convert.ToInt32 throw and ends
-											// the loop at that token. CardItems then keeps only
-											// the cards added so far.
+											// ReadHandCards lets only whole numbers from -2 to 52
+											// through, so the conversions below cannot throw.
+											// Values from 0 to 52 are added. A "-2" adds no card
+											// but still advances i, so it uses up a CardID.
 											if (Convert.ToInt32(card) >= 0 && Convert.ToInt32(card) <= 12)
 											{
 												ObjGameTablesViewModel.CardItems.Add(new CobraCard() { GroupName = "1", IsDraggable = true, IsDroppable = true, IsJokerCard = false, CardID = $"{i}", ImageSource1 = ModCommon.GetDeckCard(Convert.ToInt32(card)), InitAnimation = false, IsSelectedCard = false });
@@ -163,9 +163,9 @@
 											.Select(group => new CobraGroup(group.Key, group)));
 										
 										// The first seven tokens are read by position, including
-										// any that were skipped above. With fewer than seven
-										// tokens this throws, after the panels have already been
-										// made visible.
+										// any that were skipped above. ReadHandCards always
+										// returns at least seven, so a short hand sets its unused
+										// slots from "-1" and keeps no card of an earlier hand.
 										ObjPlayerCards.PlayerCard1 = ModCommon.GetMultiTabCard(Convert.ToInt32(sets[0]));
 										ObjPlayerCards.PlayerCard2 = ModCommon.GetMultiTabCard(Convert.ToInt32(sets[1]));
 										ObjPlayerCards.PlayerCard3 = ModCommon.GetMultiTabCard(Convert.ToInt32(sets[2]));
@@ -378,6 +378,38 @@
 		}
 
 		/// <summary>
+		/// Splits a space-separated list of card codes into tokens that are safe to convert. Blank
+		/// tokens are dropped. A token that is not a whole number from -2 to 52 is logged and
+		/// replaced by "-1", so the tokens after it keep their positions. A short list is filled
+		/// up with "-1" to seven tokens, and a longer one keeps all of its tokens.
+		/// </summary>
+		private string[] ReadHandCards(string cardCodes)
+		{
+			var hand = new List<string>();
+
+			foreach (var token in cardCodes.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (int.TryParse(token, out int code) && code >= -2 && code <= 52)
+				{
+					hand.Add(token);
+				}
+				else
+				{
+					ModCommon.TraceLog($"Error GameTable -  SETDETAILS unreadable card code '{token}'");
+					hand.Add("-1");
+				}
+			}
+
+			// One token for each of PlayerCard1 to PlayerCard7.
+			while (hand.Count < 7)
+			{
+				hand.Add("-1");
+			}
+
+			return hand.ToArray();
+		}
+
+		/// <summary>
 		/// Returns the seat view's TranslationX and TranslationY. A seat outside 1 to 10, or an
 		/// exception, returns the new PlayerChipCoOrdinates without any values assigned here.
 		/// </summary>
